Creating a line item from a standard size or a frame size through CallConfigurator always generates a bill of materials and builds its XML once the item is created. There is no way to decline it. Callers that only want the line item, for example when working through many sizes in turn, do that work for nothing.

Let a caller of CallConfigurator opt out. It should be off by default, so existing callers get what they get today. When it is on, the line item is still created, the returned BOM XML is null, and the line item carries no changes from BOM generation.

Both sizing operations treat the bill of materials as a fixed part of creating a line item. In NewLineItemMasterFromStandardSize the success branch loads the line item, calls GenerateBOM and, if that returns true, hands the result to GetMultiLevelBomXml. NewLineItemMasterFromFrameSize does the same when bIsNew is true. In neither place does anything the caller controls stand between a created item and the BOM call.

The nomenclature step sits right beside it and works differently: it is guarded by runNomenclature, so a caller who does not want it does not pay for it. The summary on the standard-size method even says the BOM comes back "when asked", which the code does not honour, since nobody is ever asked. I want the behaviour and that sentence to agree.

The cost is easy to see from the calls. On the IConfigurator path a generated BOM means passing the serialized line item through the configurator again, loading the returned string into a second clsLineItemMaster and then rendering it to XML. On the IConfiguratorNoDomain path the serialization is absent, but generation and rendering remain. I have no measurements, so I claim only that this is work whose result some callers probably throw away.

I considered adding a generateBom parameter next to runNomenclature. Both methods are public with long positional signatures, and the sizing grid form already calls the frame-size one with every argument in place, so a new parameter means either touching callers or adding overloads. This class already takes most of its options as settable properties, SkipUserBrandAccessChecks and EnableTranslator among them. A boolean auto-property called SkipBomForNewLineItems fits that pattern and leaves both signatures alone.

The direction of the name matters. An auto-property starts false, so phrasing it as a skip means an object that never mentions it keeps generating BOMs. A positive name would need a true default set somewhere, and forgetting that would silently take BOMs away from existing callers. The skip form has no such trap and needs no constructor work.

The check could be written into each of the three conditions. I prefer to put it in two small private helpers, both named GetNewLineItemBomXml, one for each configurator interface. The two IConfiguratorNoDomain sites contain the same steps today, so they collapse into one helper, and the serialized variant sits next to it. The rule for when a BOM is produced is then stated once per interface, and the sizing methods just assign bomXML from the result.

Parameter passing needs care, because GenerateBOM takes its argument by ref. At present the serialized path lets it overwrite limxml after lim has been loaded, and the object path works on a local bomLIM that starts as the same reference as lim. The helpers take their argument by value and pass their own parameter by ref. On the object path a replaced instance therefore still does not reach lim, while a change made in place still does. On the serialized path lim is loaded before the helper runs, so it is as independent of the BOM as it is now.

Take a standard-size call on the object path that succeeds, with a configurator whose GenerateBOM returns true. Under the present lines bomXML receives the output of GetMultiLevelBomXml for bomLIM. With SkipBomForNewLineItems left false, the helper makes the same GenerateBOM call and returns the same rendering, so the caller sees no difference. With it set to true, the condition short-circuits before GenerateBOM is reached, bomXML is null, and lim is exactly what the creation call produced.

Now take GenerateBOM returning false with the option off. Today the assignment is skipped and bomXML keeps the value the method gave it earlier, which is probably null. The helper returns null explicitly in that case, so the outcome should match. A caller who turns the option on cannot tell a skipped BOM from a failed one by looking at the XML, but that caller made the choice, so I do not think a separate signal is worth a wider interface.

One consequence deserves a line in the property's documentation. If a configurator modifies the line item in place while generating the BOM, those modifications currently show up in the caller's lim on the object path. With the option on they do not happen at all. That follows directly from not generating a BOM, but somebody who sets the property and then reads BOM-related data from the line item should be warned.

The nomenclature block runs straight after the BOM step under its own runNomenclature gate, and I leave that gate alone. Whether a configurator's nomenclature data depends on GenerateBOM having run first is a matter for the configurators and still has to be checked before anyone combines runNomenclature with the new option. The comments beside the changed places also need to follow: the method summary should say what actually controls the BOM, and the frame-size comment should mention the extra condition.

A test with a fake configurator for each interface should pin down four things. With the default, GenerateBOM is called once for a created item and bomXML carries the rendering. With the option on, GenerateBOM is never called, bomXML is null, and the method still returns true with the created line item. When GenerateBOM returns false, bomXML is null. Finally, on the object path, a fake that replaces its ref argument must leave the caller's lim pointing at the earlier instance.

@@ -198,6 +198,13 @@
         }
 
         public bool SkipUserBrandAccessChecks { get; set; }
+
+        /// <summary>
+        /// False by default. When true, creating a line item from a standard size or a frame size
+        /// does not call GenerateBOM: the returned BOM XML is null, and the line item carries none
+        /// of the changes a configurator may make to it while generating a BOM.
+        /// </summary>
+        public bool SkipBomForNewLineItems { get; set; }
 
         public bool EnableTranslator
         {
@@ -616,7 +623,8 @@
 
         /// <summary>
         /// Builds a line item from a standard size and returns the display names for the next size.
-        /// When asked, it also returns a multi-level BOM XML and nomenclature test data.
+        /// It also returns a multi-level BOM XML unless SkipBomForNewLineItems is set, and
+        /// nomenclature test data when runNomenclature is true.
         /// </summary>
         public bool NewLineItemMasterFromStandardSize(int windowsetID,
             GlobalChangeList attributes, ref clsLineItemMaster lim,
@@ -665,15 +673,9 @@
                         lim = new clsLineItemMaster();
                         lim.LoadSerialization(limxml);
 
-                        // GenerateBOM overwrites limxml, but lim has already been loaded from the
-                        // earlier string, so the returned lim does not include BOM changes; only
-                        // bomXML reflects them.
-                        if (oConfig.GenerateBOM(ref limxml))
-                        {
-                            clsLineItemMaster bomLIM = new clsLineItemMaster();
-                            bomLIM.LoadSerialization(limxml);
-                            bomXML = CommonLibrary.ConfiguratorAndEditor.ConfiguratorUtilities.GetMultiLevelBomXml(bomLIM);
-                        }
+                        // lim has already been loaded from limxml, so the returned lim does not
+                        // include BOM changes; only bomXML reflects them.
+                        bomXML = GetNewLineItemBomXml(oConfig, limxml);
 
                         if (runNomenclature)
                         {
@@ -699,15 +701,10 @@
 
                     if (bSuccess)
                     {
-                        // bomLIM starts as the same reference as lim. If GenerateBOM replaces it
-                        // through ref, lim keeps the earlier instance; if GenerateBOM changes it
-                        // in place, lim sees those changes.
-                        clsLineItemMaster bomLIM = lim;
-
-                        if (oConfig2.GenerateBOM(ref bomLIM))
-                        {
-                            bomXML = CommonLibrary.ConfiguratorAndEditor.ConfiguratorUtilities.GetMultiLevelBomXml(bomLIM);
-                        }
+                        // The helper works on the same reference as lim. If GenerateBOM replaces
+                        // it through ref, lim keeps the earlier instance; if GenerateBOM changes
+                        // it in place, lim sees those changes.
+                        bomXML = GetNewLineItemBomXml(oConfig2, lim);
 
                         if (runNomenclature)
                         {
@@ -724,6 +721,36 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the multi-level BOM XML for a serialized new line item, or null when
+        /// SkipBomForNewLineItems is set or the configurator generates no BOM.
+        /// </summary>
+        private string GetNewLineItemBomXml(WeltaRia.IConfigurator oConfig, string limxml)
+        {
+            if (SkipBomForNewLineItems || !oConfig.GenerateBOM(ref limxml))
+            {
+                return null;
+            }
+
+            clsLineItemMaster bomLIM = new clsLineItemMaster();
+            bomLIM.LoadSerialization(limxml);
+            return CommonLibrary.ConfiguratorAndEditor.ConfiguratorUtilities.GetMultiLevelBomXml(bomLIM);
+        }
+
+        /// <summary>
+        /// Same as the serialized version, but the line item object itself goes to GenerateBOM, so
+        /// changes made to it in place are visible to the caller.
+        /// </summary>
+        private string GetNewLineItemBomXml(WeltaRia.IConfiguratorNoDomain oConfig2, clsLineItemMaster bomLIM)
+        {
+            if (SkipBomForNewLineItems || !oConfig2.GenerateBOM(ref bomLIM))
+            {
+                return null;
+            }
+
+            return CommonLibrary.ConfiguratorAndEditor.ConfiguratorUtilities.GetMultiLevelBomXml(bomLIM);
         }
 
         public bool NewLineItemMasterFromFrameSize(int windowsetID, GlobalChangeList attributes, ref clsLineItemMaster lim,
@@ -751,14 +778,10 @@
                     bIsNew = oConfig2.NewLineItemMasterFromFrameSize(windowsetID, attributes, ref lim, ref frameWidth, ref frameHeight, out GlobalChangeResults);
 
                     // The BOM and nomenclature data are collected only for a newly created line
-                    // item.
+                    // item, and the BOM only when SkipBomForNewLineItems is false.
                     if (bIsNew == true)
                     {
-                        clsLineItemMaster bomLIM = lim;
-                        if (oConfig2.GenerateBOM(ref bomLIM))
-                        {
-                            bomXML = CommonLibrary.ConfiguratorAndEditor.ConfiguratorUtilities.GetMultiLevelBomXml(bomLIM);
-                        }
+                        bomXML = GetNewLineItemBomXml(oConfig2, lim);
 
                         if (runNomenclature)
                         {
